Keyboard navigation in the display configuration window is broken. When the window opens, focus lands on the "zurück" button, so pressing Enter or Space right away closes the window. Tabbing through it jumps around: after the back button it goes into the scaling box, and in the "Anzeigemodus" box it skips between rows and columns instead of following the two rows of mode buttons. The tab order should follow the visible layout, top to bottom and left to right. The back button should come last, so the window opens with focus on the first scaling button.

The window's keyboard behaviour comes entirely from the TabIndex values set in InitializeComponent. At the top level, the back button has TabIndex 6. The five group boxes have 7 to 11: groupBoxscaling 7, groupBoxDisplayMode 8, groupBoxStereoSync 9, groupBox1 10, groupBox2 11. Since 6 is the lowest of these, buttonback comes first in the form's tab order. When a form is shown it probably activates the first selectable control in that order, so "zurück" gets focus. A user who presses Enter or Space on opening triggers buttonback_Click, and the window closes.

Inside groupBoxDisplayMode the buttons form two rows of four. The first row, at y 19, holds button4segmono, button1, buttonFullHDStereo and buttonnetmono at x 6, 198, 390 and 582. The second row, at y 76, holds buttonquadhdstereo, button2, buttonlaptopmono and buttonnetstereo. Their TabIndex values run 0, 7, 1, 4 along the first row and 6, 2, 3, 5 along the second. Tab from QuadHD-Mono therefore goes to FullHD-Mono, then to the lower DualHD-Stereo button, then to Laptop-Mono, then up to Net-Mono. The first-row DualHD-Stereo button comes last. It looks as if the values were assigned in creation order and never reordered once the buttons were placed.

The scaling box already shows the intended convention. Its buttons are numbered row by row: Segment 1 at (6,19) is 0, Segment 2 at (97,19) is 1, Segment 3 at (6,48) is 2. The eye-swap and stereo-source boxes are also numbered left to right. I follow that row-major order for the display-mode buttons. The first row becomes 0, 1, 2, 3 and the second row 4, 5, 6, 7. Concretely, button4segmono stays 0, button1 goes from 7 to 1, buttonFullHDStereo from 1 to 2, buttonnetmono from 4 to 3, buttonquadhdstereo from 6 to 4, button2 from 2 to 5, buttonlaptopmono from 3 to 6, and buttonnetstereo from 5 to 7.

For the top level, one option is to bump only buttonback to 12 and leave the group boxes at 7 to 11. That fixes the initial focus but leaves an odd numbering starting at 7. I renumber the whole level densely in reading order. groupBoxscaling at (12,12) becomes 0 and groupBoxDisplayMode at (224,12) becomes 1. groupBoxStereoSync at (12,166) becomes 2, groupBox1 at (224,166) becomes 3, groupBox2 at (224,236) becomes 4, and buttonback at (919,277) becomes 5. The back button sits in the bottom right corner, so last in the order matches where it is on screen.

Take opening the window and pressing Tab twice. Today focus starts on "zurück". The first Tab moves into groupBoxscaling, presumably to Segment 1, and the second to Segment 2. Pressing Enter on open closes the window. With the new values, focus presumably starts on Segment 1, which has no Click handler, so Enter does nothing harmful. Two Tabs then reach Segment 3. Second example: Tab from QuadHD-Mono today lands on FullHD-Mono (index 1). Afterwards it lands on the first-row DualHD-Stereo button (index 1). Repeated Tabs then reach Net-Mono before wrapping to QuadHD-Stereo.

TabIndex values only matter relative to siblings in the same container. Renumbering the top level therefore does not clash with the 0 to 5 used inside groupBoxscaling, or with the display-mode buttons now using 0 to 7 inside their own box. The other containers stay untouched. groupBoxStereoSync has a single button. groupBox1 runs 1 to 5 left to right, and groupBox2 runs 1 to 3 left to right, which is already in order. Control names, event wiring, captions, locations and the Controls.Add order stay as they are. Only the keyboard order changes, and no caller relies on these private fields.

I considered setting ActiveControl explicitly or making the back button the form's CancelButton. The first would fix the opening focus but leave Tab jumping around in the display-mode box. The second adds new Escape behaviour nobody asked for. Correcting the tab order fixes both symptoms at their cause and nothing else.

A test should construct the window and check two things. The controls of groupBoxDisplayMode, sorted by TabIndex, should come out ordered by Location.Y and then Location.X. On the form, buttonback should have the highest TabIndex among the top-level controls. A third check is that after showing the form, ActiveControl is not buttonback.

@@ -173,7 +173,7 @@
 			this.buttonback.Location = new Point(919, 277);
 			this.buttonback.Name = "buttonback";
 			this.buttonback.Size = new Size(75, 23);
-			this.buttonback.TabIndex = 6;
+			this.buttonback.TabIndex = 5;
 			this.buttonback.Text = "zurück";
 			this.buttonback.UseVisualStyleBackColor = true;
 			this.buttonback.Click += new EventHandler(this.buttonback_Click);
@@ -189,7 +189,7 @@
 			this.groupBoxscaling.Location = new Point(12, 12);
 			this.groupBoxscaling.Name = "groupBoxscaling";
 			this.groupBoxscaling.Size = new Size(192, 148);
-			this.groupBoxscaling.TabIndex = 7;
+			this.groupBoxscaling.TabIndex = 0;
 			this.groupBoxscaling.TabStop = false;
 			this.groupBoxscaling.Text = "Skalierung";
 			// 
@@ -206,7 +206,7 @@
 			this.groupBoxDisplayMode.Location = new Point(224, 12);
 			this.groupBoxDisplayMode.Name = "groupBoxDisplayMode";
 			this.groupBoxDisplayMode.Size = new Size(778, 148);
-			this.groupBoxDisplayMode.TabIndex = 8;
+			this.groupBoxDisplayMode.TabIndex = 1;
 			this.groupBoxDisplayMode.TabStop = false;
 			this.groupBoxDisplayMode.Text = "Anzeigemodus";
 			// 
@@ -215,7 +215,7 @@
 			this.button1.Location = new Point(198, 19);
 			this.button1.Name = "button1";
 			this.button1.Size = new Size(188, 52);
-			this.button1.TabIndex = 7;
+			this.button1.TabIndex = 1;
 			this.button1.Text = "DualHD-Stereo";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new EventHandler(this.button1_Click_1);
@@ -225,7 +225,7 @@
 			this.buttonquadhdstereo.Location = new Point(6, 76);
 			this.buttonquadhdstereo.Name = "buttonquadhdstereo";
 			this.buttonquadhdstereo.Size = new Size(188, 52);
-			this.buttonquadhdstereo.TabIndex = 6;
+			this.buttonquadhdstereo.TabIndex = 4;
 			this.buttonquadhdstereo.Text = "QuadHD-Stereo";
 			this.buttonquadhdstereo.UseVisualStyleBackColor = true;
 			// 
@@ -234,7 +234,7 @@
 			this.buttonnetstereo.Location = new Point(582, 76);
 			this.buttonnetstereo.Name = "buttonnetstereo";
 			this.buttonnetstereo.Size = new Size(188, 52);
-			this.buttonnetstereo.TabIndex = 5;
+			this.buttonnetstereo.TabIndex = 7;
 			this.buttonnetstereo.Text = "Net-Stereo";
 			this.buttonnetstereo.UseVisualStyleBackColor = true;
 			// 
@@ -243,7 +243,7 @@
 			this.buttonnetmono.Location = new Point(582, 19);
 			this.buttonnetmono.Name = "buttonnetmono";
 			this.buttonnetmono.Size = new Size(188, 52);
-			this.buttonnetmono.TabIndex = 4;
+			this.buttonnetmono.TabIndex = 3;
 			this.buttonnetmono.Text = "Net-Mono";
 			this.buttonnetmono.UseVisualStyleBackColor = true;
 			// 
@@ -252,7 +252,7 @@
 			this.buttonlaptopmono.Location = new Point(390, 76);
 			this.buttonlaptopmono.Name = "buttonlaptopmono";
 			this.buttonlaptopmono.Size = new Size(188, 52);
-			this.buttonlaptopmono.TabIndex = 3;
+			this.buttonlaptopmono.TabIndex = 6;
 			this.buttonlaptopmono.Text = "Laptop-Mono";
 			this.buttonlaptopmono.UseVisualStyleBackColor = true;
 			// 
@@ -261,7 +261,7 @@
 			this.button2.Location = new Point(198, 76);
 			this.button2.Name = "button2";
 			this.button2.Size = new Size(188, 52);
-			this.button2.TabIndex = 2;
+			this.button2.TabIndex = 5;
 			this.button2.Text = "DualHD-Stereo";
 			this.button2.UseVisualStyleBackColor = true;
 			// 
@@ -270,7 +270,7 @@
 			this.buttonFullHDStereo.Location = new Point(390, 19);
 			this.buttonFullHDStereo.Name = "buttonFullHDStereo";
 			this.buttonFullHDStereo.Size = new Size(188, 52);
-			this.buttonFullHDStereo.TabIndex = 1;
+			this.buttonFullHDStereo.TabIndex = 2;
 			this.buttonFullHDStereo.Text = "FullHD-Mono";
 			this.buttonFullHDStereo.UseVisualStyleBackColor = true;
 			// 
@@ -289,7 +289,7 @@
 			this.groupBoxStereoSync.Location = new Point(12, 166);
 			this.groupBoxStereoSync.Name = "groupBoxStereoSync";
 			this.groupBoxStereoSync.Size = new Size(192, 64);
-			this.groupBoxStereoSync.TabIndex = 9;
+			this.groupBoxStereoSync.TabIndex = 2;
 			this.groupBoxStereoSync.TabStop = false;
 			this.groupBoxStereoSync.Text = "Stereo-Synchronisation";
 			// 
@@ -322,7 +322,7 @@
 			this.groupBox1.Location = new Point(224, 166);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new Size(593, 64);
-			this.groupBox1.TabIndex = 10;
+			this.groupBox1.TabIndex = 3;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Stereo-Augentausch";
 			// 
@@ -370,7 +370,7 @@
 			this.groupBox2.Location = new Point(224, 236);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new Size(348, 64);
-			this.groupBox2.TabIndex = 11;
+			this.groupBox2.TabIndex = 4;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Stereobildquellen";
 			//
